Hero experience is stored as a raw number and capped at the last threshold of setting 10000, but nothing turns it into a level. When experience is added after a game, the caller learns nothing: not whether the hero crossed a threshold, nor whether the hero is already full and the gain was wasted. Screens that want to show a level-up, or the hero's current level, would each have to repeat the threshold arithmetic. The player data should answer these questions itself, using the same thresholds that cap the experience.

Today `AddHeroExp` reads `DataCfg_Setting[10000].ValArray` and adds `exp` to `playSaveData.HeroExp[heroId]`. It clamps the sum with `System.Math.Min` to the array's last element and returns nothing. The thresholds are used only as a ceiling. How much of the table a hero has reached stays implicit, and the method's result is invisible to the caller.

I want three answers: how many thresholds one gain crosses, how many the hero has reached so far, and whether the hero sits at the ceiling. All three come from the same array and the same stored value, so they belong next to `AddHeroExp` rather than in whatever screen shows the result.

I give the counting to one private static helper, `CountReached(exp, levels)`. It walks the thresholds from the start and stops at the first one the experience does not meet. This assumes the thresholds ascend, which the cap already implies, since the last element is treated as the maximum. A walk is enough for a short table. The level is then the number of thresholds reached. That holds whether or not the first threshold is zero, so I do not have to decide whether levels count from 0 or 1. The doc comments say exactly what is counted.

`AddHeroExp` changes from `void` to `int`. It counts before the addition and after the clamp and returns the difference. I considered leaving the method alone and adding a separate "levels gained" query, but the caller would then have to read the experience before and after and compare. The only moment that knows both values is the addition itself. Existing callers use `AddHeroExp` as a statement, so a return value they ignore changes nothing for them. Only code that binds it to an `Action<int, int>` would break, and that is probably not done anywhere. The stored value is computed exactly as before, so the assertions on `HeroExp` after a battle still hold.

Next to it I add `GetHeroExpLevel(heroId)`, which applies the helper to the stored experience, and `IsHeroExpFull(heroId)`, which compares the stored value with the last threshold using `>=`. I use `>=` rather than equality because `HeroExp` is a public array that anything can set directly, as tests do. A value above the cap should still read as full. For the same reason the helper never returns more than `levels.Length`, however large the stored value is.

An example, with a table configured as 100, 300, 600. A hero at 250 experience gains 100. Today the stored value becomes 350 and the caller gets nothing. With the new lines, 250 counts as 1 threshold reached and 350 as 2, so the call returns 1. Then the hero gains 1000. Today the value clamps to Min(1350, 600) = 600, silently. Now the count goes from 2 to 3, the call returns 1, `GetHeroExpLevel` gives 3 and `IsHeroExpFull` gives true. Any further gain returns 0.

Edge cases. A negative `exp` lowers the stored value as it does today, and the returned difference is then zero or negative. The doc comment says "how many thresholds the gain crosses", which I accept for a loss as a drop. A stored value set above the cap and then given a gain of 0 is clamped down, as before. Its count stays at `levels.Length` both times, so the call returns 0. The `HeroExp` field comment in `PlaySaveData` only gives the index range. I extend it to say the value is experience capped at the last threshold, and that the hero's level is the number of thresholds reached, so the data class and the methods describe the same thing.

Tests should cover these cases with a known threshold table: a gain that stays inside one band returns 0, a gain that crosses one or two thresholds returns that count, and a gain past the cap returns only the thresholds actually crossed. They should check `GetHeroExpLevel` at 0, exactly on a threshold (so that `>=` counts it) and above the cap. They should check that `IsHeroExpFull` flips exactly at the last threshold. Existing tests that set `HeroExp[2]` and read it back after a battle should stay as they are.

@@ -35,11 +35,26 @@
             }
         }
 
-        /// <summary>Adds experience, up to the last threshold of setting 10000.</summary>
-        public void AddHeroExp(int heroId, int exp)
+        /// <summary>Adds experience, up to the last threshold of setting 10000. Returns how many thresholds the gain crosses.</summary>
+        public int AddHeroExp(int heroId, int exp)
         {
             int[] levels = Game.C_CfgData.DataCfg_Setting[10000].ValArray;
+            int before = CountReached(playSaveData.HeroExp[heroId], levels);
             playSaveData.HeroExp[heroId] = System.Math.Min(playSaveData.HeroExp[heroId] + exp, levels[levels.Length - 1]);
+            return CountReached(playSaveData.HeroExp[heroId], levels) - before;
+        }
+
+        /// <summary>The hero's experience level: how many thresholds of setting 10000 its experience has reached.</summary>
+        public int GetHeroExpLevel(int heroId)
+        {
+            return CountReached(playSaveData.HeroExp[heroId], Game.C_CfgData.DataCfg_Setting[10000].ValArray);
+        }
+
+        /// <summary>Whether the hero's experience sits at the last threshold of setting 10000, where further gains are lost.</summary>
+        public bool IsHeroExpFull(int heroId)
+        {
+            int[] levels = Game.C_CfgData.DataCfg_Setting[10000].ValArray;
+            return playSaveData.HeroExp[heroId] >= levels[levels.Length - 1];
         }
 
         /// <summary>Unlocks the reward of the hero's level, then raises the level by one.</summary>
@@ -52,11 +67,23 @@
             }
             playSaveData.HeroGameLevel[heroId]++;
         }
+
+        /// <summary>Counts the ascending thresholds that exp meets, stopping at the first it does not.</summary>
+        static int CountReached(int exp, int[] levels)
+        {
+            int count = 0;
+            while (count < levels.Length && exp >= levels[count])
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     public class PlaySaveData
     {
-        /// <summary>Indexed by hero id, 1-4.</summary>
+        /// <summary>Indexed by hero id, 1-4: experience, capped at the last threshold of setting 10000;
+        /// the hero's level is how many of those thresholds it has reached.</summary>
         public int[] HeroExp = new int[5];
         /// <summary>Indexed by hero id, 1-4: the highest difficulty level reached.</summary>
         public int[] HeroGameLevel = new int[5];
